The tests that read decimal replies from the printers claim to hold whatever culture the program runs in, pt-BR included, but nothing in them chooses a culture. They run under whatever the machine has, so on a machine with point decimals a reader that follows the local culture passes unnoticed and would misread speeds, temperature and voltage in Brazil. The EZ, ExPCL and DPL decimal checks should prove the claim on any machine, under both a comma and a point culture, keep every present expectation, and leave the thread's culture as they found it.

The summary on EzAndExPclDecimalRepliesAreReadWithTheirPoint promises that decimals are read with their point whatever the culture, and it names pt-BR. The method under it is a plain Fact that goes straight to its fake printer and never picks a culture. The promise is therefore tested only when the machine running the suite happens to use a decimal comma. Elsewhere the test checks something weaker than it says.

The values show how much slips through. Suppose the library read T:35.5 with a double.Parse that follows the current culture. Under en-US that gives 35.5 and the test passes. Under pt-BR the point is the group separator, so the same call gives 355, and V:7.45 becomes 745. No exception is thrown; the number is just wrong by a factor of ten or a hundred. A test that runs only under en-US cannot tell that reader from a correct one.

The DPL settings check has the same gap. Its reply carries pS:4.0D and SS:2.5S, and the assertions expect 4.0 and 2.5. A culture-following reader would give 40 and 25 under pt-BR once the unit letter is off. The delay and darkness values, 25 and 15, are whole numbers and come out the same either way, so only the two speeds are exposed. Since this is the same weakness, I want it closed in both places rather than only in the test whose summary mentions the culture.

I run the checks under two cultures instead of forcing pt-BR alone. pt-BR catches a reader that follows the culture, but a reader that swaps the point for a comma and then parses would pass there and fail under en-US. Running only pt-BR would also give up the point-culture run that many machines provide today. Two rounds, pt-BR and then en-US, cover both mistakes whatever the host is set to.

A constructor that sets the culture for the whole class would be shorter, but it would touch every document test as well and hide the reason from the tests that need it. A small helper, InEachDecimalCulture, which takes the body as an Action, keeps the culture next to the checks that depend on it. It sets Thread.CurrentThread.CurrentCulture and restores the former value in a finally block, so a failing assertion in either round does not leak pt-BR into whatever runs next on that thread.

The pt-BR round can become worthless in two ways. A user can override regional settings on Windows, so I build each culture with new CultureInfo(name, false), which ignores those overrides. A runtime set up without culture data may also hand back a pt-BR that writes a point. The helper asserts that the separator really is a comma for pt-BR and a point for en-US before running the body, so such a setup fails openly instead of passing for nothing.

For the EZ and ExPCL test I keep the present body whole and move it under a private method, CheckEzAndExPclDecimals, which the Fact hands to the helper. Each round then starts its own fake printer and opens its own connection, so the sequence of queries within a round is exactly what it is now. Looping inside one connection would put a printhead query right after a battery reply, an order nothing in these tests relies on yet, and I would rather not mix that question into this one. The test keeps its public name.

The DPL settings check is different, because it sits in the middle of a test that deliberately reuses one open connection for the status and the settings. There I wrap only the settings part, so the same connection answers the settings query twice. The status queries just before it already repeat on that connection, so a repeat should be harmless. Both the query and the assertions go inside the wrapped body: a property could convert its text only when it is read, and with the assertions outside, that conversion would run under the host culture again.

The helper changes the calling thread only. The query classes probably convert their replies on that thread; if any of them does it on a thread of its own, the pt-BR round might not reach it, and that still has to be checked. A process-wide default culture would reach further, but it would also affect tests outside this collection that may be running at the same time, which is a poor trade.

Every expected number stays: 35.5, 7.45, 4.0, 2.5, 25 and 15, now required in both rounds. If the pt-BR round fails somewhere, the fault is in how the library reads the reply, and the expectation must not be relaxed to suit it. A value ten or a hundred times too large points straight at the culture, so I add no extra message. The header comment gains a sentence on the two rounds, since the culture is now something these tests set and put back.

@@ -6,11 +6,14 @@
  * tests open the connection, run QueryPrinter on one or more query objects sharing it, then close
  * it. The Bluetooth test sets a process-wide environment variable, which is why the class sits in
  * an xUnit collection that keeps it from running in parallel with others in that collection.
+ * Checks of decimal replies run once under a comma culture and once under a point culture, set on
+ * the test's own thread and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,6 +60,30 @@
             "ySPM\r\nFB-I-U-\r\n1911A0800700020" + "ARROZ 5KG\r\n" +
             "FB-U-I-\r\nE\r\n";
 
+        // Runs body once under a culture with a decimal comma and once under one with a decimal
+        // point, so that the result does not depend on the machine. The thread's own culture is
+        // put back at the end, also when an assertion in body fails.
+        private static void InEachDecimalCulture(Action body)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "pt-BR", "en-US" })
+                {
+                    // false: the user's own regional settings must not change the separators.
+                    CultureInfo culture = new CultureInfo(name, false);
+                    // A pt-BR without its comma would make that round prove nothing.
+                    Assert.Equal(name == "pt-BR" ? "," : ".", culture.NumberFormat.NumberDecimalSeparator);
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    body();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void DplPriceLabelHasTheExactBytes()
         {
@@ -103,14 +130,19 @@
                 Assert.False(status.Valid);
                 Assert.Equal(PrinterStatus_DPL.PrinterStatus.Unknown, status.CurrentStatus);
 
-                PrintSettings_DPL settings = new PrintSettings_DPL(conn);
-                settings.QueryPrinter(2000);
-                // The reply "BD:25;DK:15;pS:4.0D;SS:2.5S" yields 25, 15, 4.0 and 2.5, so the
-                // trailing unit letters after the speeds are not part of the parsed numbers.
-                Assert.Equal(25, settings.BackupDelay);
-                Assert.Equal(15, settings.DarknessLevel);
-                Assert.Equal(4.0, settings.PrintSpeed);
-                Assert.Equal(2.5, settings.FeedSpeed);
+                // The speeds are decimals written with a point, so the culture must not matter.
+                // The values are read inside the body too, in case a property parses on reading.
+                InEachDecimalCulture(() =>
+                {
+                    PrintSettings_DPL settings = new PrintSettings_DPL(conn);
+                    settings.QueryPrinter(2000);
+                    // The reply "BD:25;DK:15;pS:4.0D;SS:2.5S" yields 25, 15, 4.0 and 2.5, so the
+                    // trailing unit letters after the speeds are not part of the parsed numbers.
+                    Assert.Equal(25, settings.BackupDelay);
+                    Assert.Equal(15, settings.DarknessLevel);
+                    Assert.Equal(4.0, settings.PrintSpeed);
+                    Assert.Equal(2.5, settings.FeedSpeed);
+                });
                 conn.Close();
             }
 
@@ -194,6 +226,12 @@
         /// <summary>The printers write their decimals with a point, whatever culture the program runs in (pt-BR).</summary>
         [Fact]
         public void EzAndExPclDecimalRepliesAreReadWithTheirPoint()
+        {
+            InEachDecimalCulture(CheckEzAndExPclDecimals);
+        }
+
+        // One round of the test above, with a fake printer and a connection of its own.
+        private static void CheckEzAndExPclDecimals()
         {
             // The fake answers the EZ printhead query and the ExPCL battery query with replies
             // whose decimals use a point: T:35.5 and V:7.45.
